The discount window's countdown looks the same with days left as with seconds left, so players easily miss that an offer is about to end. Make the timer stand out in red during the last five minutes, with threshold and colour adjustable on the prefab. An expired timer keeps its normal look.

UpdateTime reads the seconds left from getTimeLeftForDiscount and writes them to _timerText through Utils.secondsLeftToHuman. Only the characters change; nothing in the method touches the look of the label. With 7200 seconds left and with 40 seconds left the text has the same colour, so the only hint that an offer is ending is the number itself. UpdateTime already holds timeLeft as a number, which makes it the natural place to choose the colour, because text and colour then always come from the same reading.

I want the threshold and the colour as serialized fields next to _timerText, since the window is instantiated from a prefab held by PrefabsList and its look belongs there. The defaults are 300 seconds and red, so a prefab saved without these values picks them up and needs no change to work. I prefer not to add a serialized normal colour: its default could differ from what the label uses today and would silently restyle it. Instead I remember the label's own colour the first time UpdateTime runs, before anything overrides it. Colour tags inside the text would be another way, but they depend on the label's rich text setting.

The colour has to be assigned on every call, not only when the limit is crossed. If the same window instance is initialized again for a longer discount, it must not stay red. The comment below the timer line says that discounts without a personal duration keep showing a zero timer, and a permanently red zero would urge the player towards an offer that is over. So the highlight requires timeLeft above zero, which also means that a threshold of zero switches it off.

Today 301, 300 and 0 seconds all leave the colour alone. With the defaults, 301 gives the normal colour, 300 gives red, and 0 gives the normal colour again. A test should pin those three values, plus a call with 40 followed by one with 7200 on one instance, which must restore the original colour. It still has to be checked that the prefab's animation does not drive the colour of this label, as that would compete with the assignment.

@@ -44,6 +44,21 @@
         [SerializeField]
         private Text _timerText;
 
+        /// <summary>
+        /// The timer text takes the urgent color once this many seconds or fewer are left. Zero
+        /// turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _urgentTimeLeft = 300;
+
+        [SerializeField]
+        private Color _urgentTimerColor = Color.red;
+
+        /// <summary>
+        /// The timer text's own color, remembered before the first highlight can replace it.
+        /// </summary>
+        private Color? _normalTimerColor;
+
         [SerializeField]
         private SaleLabel _saleLabel;
 
@@ -184,6 +199,14 @@
 	    {
 		    int timeLeft = GameController.instance.discounts.getTimeLeftForDiscount(_discount);
 		    _timerText.text = Utils.secondsLeftToHuman(timeLeft);
+
+		    if (!_normalTimerColor.HasValue)
+		    {
+			    _normalTimerColor = _timerText.color;
+		    }
+		    // An expired discount is no longer urgent, so a zero timer gets the normal color back.
+		    bool isUrgent = timeLeft > 0 && timeLeft <= _urgentTimeLeft;
+		    _timerText.color = isUrgent ? _urgentTimerColor : _normalTimerColor.Value;
 			
 		    // Only discounts with a personal duration close the window on expiry. Others keep
 		    // showing a zero timer.
